In the main view configuration, records 2 and 3 each carry their own copy of the same eleven return-view fields, from mBackCameraPosition through mCameraEndPosition. The copies match today, but only because somebody typed the same numbers twice. Anyone tuning the return pose has to find and change both, and a missed one leaves the two modules returning to different views with nothing to flag it. Those values should be written in one place that both records use. The text that getConfigText returns must stay exactly as it is now, character for character, and the comments should say where the values live.

The main configuration is one long verbatim string, and records 2 and 3 both end in the same run of fields: mBackCameraPosition, mBackModelPosition, mBackModelEularAngle, mBackModelScale, mModuleBackProductInfoName, the five local pose fields and mCameraEndPosition. The two runs are identical down to the odd indentation and the double space after some colons. The comment in getConfigText already notes that both records carry the same rotation and position, so the repetition is deliberate. It is just held together by hand.

The cause is the idiom. A single unbroken literal gives no way to name a piece of itself, so sharing means pasting. C# has a plain answer: a verbatim string can be closed, joined to a constant and reopened. I put the eleven fields in a private constant called backViewJson and join it into each record at the point where the run stands now.

Suppose someone moves the returning model up, from a y of 0.729 to 0.75 in mBackModelPosition. Under the present lines, changing it in record 2 alone gives a string where record 2 says 0.75 and record 3 still says 0.729. Both are well-formed, so nothing complains. Under the new lines there is one mBackModelPosition to change, and both records come out with 0.75. With no value altered, each record still reads 'mIsCloseMsg': 'true', then a line break, a tab and 'mBackCameraPosition' with z at -4.5, exactly as now.

Line breaks are the part to get right. The literal before the join ends just after the break that follows 'mIsCloseMsg': 'true', so the constant has to begin with the tab of its first field, with no break of its own. The constant ends at the closing brace of mCameraEndPosition, and the reopened literal starts with the break before the record's closing brace. A constant that opened on a fresh line would look tidier but would slip an empty line into both records. A JSON reader would probably ignore that, but I would rather keep the returned text identical than argue that the difference is harmless. The last field also keeps its missing trailing comma, because it closes the record, and the doc comment says so.

I considered string.Format and an interpolated string, but both treat braces as special, and this text is full of them, so every object would need doubled braces. Building the records as objects and serialising them would change the spacing and quoting of the output. A placeholder token swapped in with Replace would move work to run time and leave an invalid fragment in the source. Joining constants has none of these costs, and the compiler folds the pieces into one string.

I make it const and private. It is only a piece of jsonData and means nothing alone, so it should be neither assignable nor offered to other code. jsonData itself keeps its name, its type and its place as a public instance field, so whatever reads it directly gets the same value as before.

I leave two nearby repetitions alone. The mIsClose switches just before the run also match, but they are settings for each view, and tying them together would make it harder to change one module only. Record 1 holds the same rotation and position under different field names, as its own starting pose. Sharing single vectors across differently named fields would chop the string into many small joins, so that link stays a matter for the comments. The class summary gains a sentence about the extra constant, and the comment in getConfigText now says that records 2 and 3 take the pose from it.

The test worth having compares the result of getConfigText with a copy of the present text, for exact equality. That catches a stray break or a lost comma at either join. A smaller check can parse the string and confirm that records 2 and 3 both hold all eleven fields with equal values.

@@ -5,10 +5,29 @@
 /// strings address UI nodes directly by path, one listing image nodes and one pairing a node with
 /// English rich text. The strings refer to each other only by matching names, such as view names,
 /// parent names and module-name keys. No code here parses or checks them, so a renamed value must
-/// be changed in every string that repeats it.
+/// be changed in every string that repeats it. One more constant, backViewJson, is private and
+/// holds the fields that two records of the main string have in common.
 /// </summary>
 public class config_CE6870_48S6CQ_EI : JsonTestData
 {
+	/// <summary>
+	/// The closing fields of records 2 and 3 in jsonData, written once and joined into both. The
+	/// text starts with the indentation of its first field and ends without a comma or line break,
+	/// because it closes the record. mBackModelPosition and mBackModelEularAngle repeat record 1's
+	/// model pose, so a change to that pose needs the same change here.
+	/// </summary>
+	private const string backViewJson = @"	'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
+			'mBackModelPosition': {'x':'-0.094','y':'0.729','z':'-1.027'},
+			'mBackModelEularAngle': {'x':'-18.391','y':'-21.482','z':'7.078'},
+'mBackModelScale': {'x':'1','y':'1','z':'1'},
+'mModuleBackProductInfoName': '背面',
+'mBackModelLocalPosition' :  {'x':'-0.15','y':'0.33','z':'-0.05'},
+'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
+'mBackModelLocalEulerAngle' :  {'x':'21','y':'167','z':'-4.4'},
+'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
+'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
+'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}";
+
 	/// <summary>
 	/// Eight view records, ordered by mIndex '1' to '8'. Every value is a quoted string, numbers
 	/// and flags included, for example 'true' or '-2.5'. Quotes are single because a double quote
@@ -149,17 +168,7 @@
 'mIsCloseCollect': 'false',
 'mIsCloseShare': 'false',
 'mIsCloseMsg': 'true',
-	'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'-0.094','y':'0.729','z':'-1.027'},
-			'mBackModelEularAngle': {'x':'-18.391','y':'-21.482','z':'7.078'},
-'mBackModelScale': {'x':'1','y':'1','z':'1'},
-'mModuleBackProductInfoName': '背面',
-'mBackModelLocalPosition' :  {'x':'-0.15','y':'0.33','z':'-0.05'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'21','y':'167','z':'-4.4'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
+" + backViewJson + @"
 		},
 
         {
@@ -221,17 +230,7 @@
 'mIsCloseCollect': 'false',
 'mIsCloseShare': 'false',
 'mIsCloseMsg': 'true',
-	'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'-0.094','y':'0.729','z':'-1.027'},
-			'mBackModelEularAngle': {'x':'-18.391','y':'-21.482','z':'7.078'},
-'mBackModelScale': {'x':'1','y':'1','z':'1'},
-'mModuleBackProductInfoName': '背面',
-'mBackModelLocalPosition' :  {'x':'-0.15','y':'0.33','z':'-0.05'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'21','y':'167','z':'-4.4'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
+" + backViewJson + @"
 		},
 
         
@@ -492,9 +491,9 @@
 	public override string getConfigText()
 	{
 		// Pose values repeat across records. Record 1 rotates to mEndAngle (-18.391, -21.482,
-		// 7.078), which is also its mModelOriginRotation. Records 2 and 3 carry that rotation and
-		// record 1's position (-0.094, 0.729, -1.027) as mBackModelEularAngle and
-		// mBackModelPosition, and their mBackCameraPosition z of -4.5 equals record 1's
+		// 7.078), which is also its mModelOriginRotation. Records 2 and 3 take that rotation and
+		// record 1's position (-0.094, 0.729, -1.027) from backViewJson, as mBackModelEularAngle
+		// and mBackModelPosition, and the mBackCameraPosition z of -4.5 there equals record 1's
 		// mCameraEndPosition z. In every record mNearCameraZ is lower than mFarCameraZ, for
 		// example -6 against -2.5 in record 1 and -20 against -2.8 in record 8. Records 7 and 8
 		// set mHasModel and mHasReset to 'false' but still carry pose values.
